The multi-engine reel component keeps each engine's icon and animation visibility in line with its Active flag. Components derived from it, such as the one for slot 107, have no way to learn when an engine turns on or off, or to reach the engines it created. They would have to subscribe to every engine again themselves. Derived components should be told once for each engine after setup, with its initial state, and again whenever that state really changes. Visibility should also be correct at startup even when setting Active raises no change event.

Today ProcessEnvironment builds one ReelEngine per index and subscribes a lambda to its ActiveChanged event. That lambda calls the private ActiveChanged(index), which sets the visibility of the animation and icon render objects at that index from _engines[index].Active. After subscribing, the loop assigns Active from MultiResponseHolder.IsActiveEngines[i]. The comment there already admits the condition: visibility follows the assignment only if setting Active raises ActiveChanged. If the setter raises the event only when the value actually changes, an engine whose flag already matches never has its visibility set by this component at all.

The other gap is for subclasses. The component that derives from this one overrides ProcessEnvironment and calls the base. Everything it might need is private: the engine array, the render objects and the change handler. A subclass that wants to react when an engine switches on (for example to start a sound or move some other scene element) has to find the engines through the environment and attach its own handlers. It then repeats the subscription logic and cannot tell a real change from a repeated event.

I add a protected virtual hook, OnEngineActiveChanged(index, active), with an empty body, and two small read-only accessors, ReelEngineCount and GetReelEngine(index). Then a subclass can look at the engines without touching the environment. I do not expose the arrays themselves. A subclass that could replace entries would break the index pairing that the ActiveChanged summary describes.

I considered calling the hook straight from the event lambda. That has two faults. During the loop the hook would fire while later engines do not exist yet and MultiReelEngines has not been published. It would also fire again every time the event repeats with an unchanged value. So I track the last value reported to the subclass in a bool?[] _reportedActive. While that array is null, ActiveChanged only updates visibility and does not call the hook. After the loop, once MultiReelEngines is assigned and ReelEngine is set to null, I allocate the array and run ActiveChanged for every index. This one pass also fixes the startup visibility problem: every engine gets its render objects set explicitly, whether or not its setter raised anything. Because the entries start as null, each engine's first comparison fails, and the subclass hears each engine's initial state exactly once, in index order. After that the hook fires only when Active differs from the last reported value.

Visibility itself stays unconditional. ActiveChanged still calls SetVisibility on both render objects on every event, now from a local active read once instead of reading _engines[index].Active twice. Only the hook is deduplicated, so the existing behaviour on events is kept. ProcessEnvironment may run more than once on the same component, so I reset _reportedActive to null next to the array allocations. Events raised while the new engines are being built then stay silent as well.

Take two engines with IsActiveEngines of true and false, and a setter that raises only on change, with engines starting active. Today engine 0 raises nothing, and its render objects keep whatever visibility they had. Engine 1 raises the event and its objects are hidden. With the new lines, the final pass sets engine 0's objects visible and engine 1's hidden. The hook then receives (0, true) and (1, false). If engine 1 is later activated, its objects become visible and the hook receives (1, true). If the engine raises ActiveChanged again while still true, visibility is set again but the hook stays quiet.

The comments need adjusting. The header gains a sentence saying that derived components are notified. The in-loop comment now explains that notifications are held back until every engine exists. A comment above the final pass explains why it is there. The ActiveChanged summary says when derived components hear about a change. The hook gets its own summary stating when it is called and that visibility is already updated by then. The subclass keeps compiling unchanged: it only overrides ProcessEnvironment and calls the base, and the new members are additive. The accessor names are chosen so they probably do not clash with anything the subclass or the base declares, though the subclass should still be checked for that.

One point of order: the hook now runs inside ProcessEnvironment after environment.ReelEngine is nulled. A subclass that calls base first and then does its own setup will get the initial notifications before that setup. That is the same timing it already has for everything else the base does, and it should be documented rather than worked around.

A test should use a fake component that overrides OnEngineActiveChanged and records the calls. It should pin down that each engine reports once after setup with its initial flag, in index order. It should also check that an unchanged repeat event produces no report while a real toggle does, and that the render objects at each index end up matching IsActiveEngines even when the setter never raises an event.

@@ -2,7 +2,8 @@
  * Creates one reel engine per engine index and ties each engine's Active flag to the visibility of
  * its icon and animation render objects. ProcessEnvironment needs the environment to already hold
  * per-engine render objects, icon models, slot params and activity flags. It publishes the engines
- * as MultiReelEngines and leaves the single ReelEngine slot null.
+ * as MultiReelEngines and leaves the single ReelEngine slot null. Derived components are told each
+ * engine's initial Active state once setup is done, and every later change of it.
  */
 using Evtero.Scene;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -18,6 +19,7 @@
 		private SceneObject[] _animRenderObjects;
 		private SceneObject[] _iconsRenderObjects;
 		private ReelEngine[] _engines;
+		private bool?[] _reportedActive;
 
 		public override void ProcessEnvironment(MachineEnvironment environment)
 		{
@@ -31,6 +33,7 @@
 			_animRenderObjects = new SceneObject[enginesCount];
 			_iconsRenderObjects = new SceneObject[enginesCount];
 			_engines = new ReelEngine[enginesCount];
+			_reportedActive = null;
 
 			for (int i = 0 ; i < enginesCount; i++)
 			{
@@ -43,23 +46,60 @@
 				_engines[i] = reelEngine;
 				reelEngine.ActiveChanged += updateable => ActiveChanged(index);
 				// Subscribing before this assignment lets the visibility follow it if setting
-				// Active raises ActiveChanged.
+				// Active raises ActiveChanged. Notifications to derived components are held back
+				// until every engine exists, so they only ever see a complete set.
 				reelEngine.Active = multiEnvironment.MultiResponseHolder.IsActiveEngines[i];
 			}
 
 			multiEnvironment.MultiReelEngines = new MultiReelEngines(_engines);
 
 			environment.ReelEngine = null;
+
+			// Setting Active need not raise ActiveChanged (for example when the value is unchanged),
+			// so sync every engine once here. This also gives derived components the initial state.
+			_reportedActive = new bool?[enginesCount];
+			for (int i = 0; i < enginesCount; i++)
+			{
+				ActiveChanged(i);
+			}
 		}
 
 		/// <summary>
 		/// Render objects and engines share an index, so engine 2 toggles only the render objects
-		/// at index 2.
+		/// at index 2. Derived components hear about the engine only when its Active flag differs
+		/// from the last value reported to them.
 		/// </summary>
 		void ActiveChanged(int index)
 		{
-			_animRenderObjects[index].SetVisibility(_engines[index].Active);
-			_iconsRenderObjects[index].SetVisibility(_engines[index].Active);
+			bool active = _engines[index].Active;
+			_animRenderObjects[index].SetVisibility(active);
+			_iconsRenderObjects[index].SetVisibility(active);
+
+			if (_reportedActive == null || _reportedActive[index] == active)
+			{
+				return;
+			}
+
+			_reportedActive[index] = active;
+			OnEngineActiveChanged(index, active);
+		}
+
+		/// <summary>
+		/// Called once per engine after ProcessEnvironment has created all engines, and again each
+		/// time an engine's Active flag changes. Visibility is already updated when this runs.
+		/// </summary>
+		protected virtual void OnEngineActiveChanged(int index, bool active)
+		{
+		}
+
+		protected int ReelEngineCount
+		{
+			get { return _engines == null ? 0 : _engines.Length; }
+		}
+
+		protected ReelEngine GetReelEngine(int index)
+		{
+			return _engines[index];
 		}
 
 		ReelEngine CreateReelEngine(int index, MultiEngineMachineEnvironment environment)
